Calling off a finite OCR group's preparation is unreliable. If the same group is prepared twice at once, the call-off reaches only the newest call, so the one doing the work carries on and takes the graphics card. A call-off that lands between waits can also report success while the group still ends up prepared. We want a call-off to stop every preparation under way for that group, to be honoured between the costly steps (a caller's own cancellation too), and to report "cancelled" only when it stopped a call whose decisions had not yet taken effect. Ids, the answer's shape and uncancelled preparations stay as they are.

The readiness map holds one cancellation source per group id, and PrepareFiniteOcrAsync writes it through the indexer. The existing comment says so openly: an earlier source under the same id is overwritten, and a cancel reaches the newest preparation. That would be fine if the newest call were the one doing the work, but the core method begins by waiting on _finiteOcrGate. With two calls for one group, the older one is normally inside the gate and the newer one is queued behind it, so the cancel hits the call that is doing nothing.

Take group "A" with call 1 measuring or warming up and call 2 waiting at the gate. Under the present lines the map holds call 2's source, so CancelFiniteOcrReadiness("A") returns cancelled true, call 2 throws OperationCanceledException, and call 1 runs on to publish its pool, lease and group id. The operator is told the preparation is off while the card is being taken. With every call kept, the same request cancels both tokens, call 1 throws at its next wait or check, and nothing is published for "A".

The reverse also goes wrong. Suppose call 2's own caller gives up while it waits. Its finally removes the pair, which matches because call 2 was the last writer, and "A" disappears from the map although call 1 is still preparing. A cancel then returns cancelled false and call 1 cannot be reached any more. With all calls kept under the id, closing call 2 leaves call 1 registered, so the answer is true and call 1 stops.

This overlap is not far-fetched. PrepareFiniteOcrAsync is awaited from the reader-choice code and from reclassification, each time with an owner id, and the core method has a whole branch for a repeat call on the owning group. Whether two of those really run at once for one owner is something I infer rather than know, but the gate and the repeat branch are probably there because it can happen.

The second weakness is timing. The token is only looked at where a wait accepts it. The planning call for a lane beside a one-card reader takes no token at all, and its callbacks may compact or stop idle shared lanes. Publication at the end does not look at the token either. So a cancel that lands during planning lets idle lanes be stopped for a preparation nobody wants, and one that lands after the last wait is reported as successful while the fields are set anyway.

There is also a small race in the cancel method. It looks the source up, then calls Cancel on it, while the preparation can finish in between and dispose that source. Cancel on a disposed source throws ObjectDisposedException, so a request that merely arrives late can fail instead of answering false. Any repair of the first problem should close this one too, because it comes from the same unguarded pair of steps.

I replace the map with a small registry, FiniteOcrReadiness, which holds a list of open calls per group under one lock. Each call is a FiniteOcrCall owning the linked source and its token. Opening, calling off, settling and closing all go through the lock, so a source cannot be disposed while the registry is cancelling it: closing has to take the lock before Dispose reaches the source. A concurrent dictionary of lists would still need a lock around the lists, so plain collections and one lock are simpler.

Inside that lock I use CancelAsync rather than Cancel. Cancel runs the registered callbacks on the calling thread, and such a callback could resume a preparation that closes its own call, re-entering the lock and changing the list while it is being walked. CancelAsync marks the token as cancelled before it returns and runs the callbacks on the thread pool. A resumed preparation then simply waits a moment for the lock. The platform has it, since ThrowIfNullOrWhiteSpace on ArgumentException arrived in the same release.

To make the answer honest I need one point where a call-off stops counting. That is Settle: under the registry's lock it throws if the token is cancelled and otherwise takes the call out of the registry. The core method settles directly before it writes the decision fields. Either the call-off comes first, and the preparation throws and publishes nothing, or settlement comes first, and the later request finds no such call. Merely checking the token before publishing would leave a gap between the check and the writes in which the answer could still be wrong.

The same rule has to hold on the two early exits. Without local readers the core method records three decisions and returns, so it settles before recording them. A repeat call for a prepared group settles just before its plain return, after the profile check, so a mismatch is still reported as it is today. If such a repeat call is called off, the answer is true because a call really was stopped, yet the group prepared earlier stays prepared. That seems right to me: calling off readiness is not the same as ending the group.

Between the steps I add token checks where work would otherwise go on for nothing. One follows the wait for the reader's start. The planning callbacks yield zero instead of touching the shared lanes once the token is cancelled, which is the value they already yield when LocalSharedOcr is null, so the planner sees nothing new. I do not throw from inside them, because I do not know how the planner treats an exception from a callback. The check comes right after it returns, before any line is logged about the reader giving up the card.

A further check follows the lease request. If the lease is refused and the call has been called off meanwhile, Enhanced would at present raise the message about waiting for current reading work, which invites a retry nobody wants. Checking first turns that into a cancellation, and it also keeps a pool from being started for lanes beside the readers. The lease is already in its local by then, so it is not lost. The last check follows the retirement of the shared workers, before free memory is read. Whether those workers come back by themselves after a retirement that leads nowhere still has to be checked.

For callers the signatures of PrepareFiniteOcrAsync and CancelFiniteOcrReadiness do not move, and the answer keeps its groupId and cancelled members. Ids still compare ordinally. The blank-id check still comes before anything is registered. An uncancelled preparation takes the same path as before, since every check passes silently. What can be noticed is that a caller's own cancellation takes effect at the new checks too, because the call's token is linked to it.

Tests should pin the order of events rather than timings. Two overlapping calls for one group must both throw after a single call-off, and the group must be free for another id afterwards. When the newer of two calls is cancelled by its own caller, a call-off must still answer true and stop the older one. A call-off during planning must leave idle lanes alone and publish nothing, and one after completion must answer false without throwing. A call-off for "a" must not touch "A".

@@ -1,8 +1,10 @@
 /*
  * Prepares OCR capacity for one finite folder group and reads a document's declared fields with a
- * second reader beside the heavy reader. PrepareFiniteOcrAsync registers a linked cancellation
- * source per group so that CancelFiniteOcrReadiness can stop a preparation that is under way. The
- * core method then runs under _finiteOcrGate and chooses one of three routes: Enhanced lanes
+ * second reader beside the heavy reader. PrepareFiniteOcrAsync opens a cancellable call for its
+ * group, and CancelFiniteOcrReadiness calls off every call that group has under way. A call-off
+ * counts until the call settles, right before its decisions take effect; a later one answers that
+ * nothing was called off. The core method runs under _finiteOcrGate, looks for a call-off between
+ * its costly steps, and chooses one of three routes: Enhanced lanes
  * beside the readers, an exclusive semantic lease with an optional phase pool, or no extra
  * capacity. It publishes the choice into shared fields that later calls for the same group only
  * recheck. ReadMeasuredAsync merges the beside read into the heavy answers through PairReaders,
@@ -32,40 +34,133 @@
         // blank key.
         ArgumentException.ThrowIfNullOrWhiteSpace(groupId);
         // The group's readiness can be called off while it is prepared (CancelFiniteOcrReadiness).
-        using var readiness = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The indexer overwrites any earlier source under the same id, so a cancel for that id
-        // reaches the newest preparation.
-        _finiteOcrReadiness[groupId] = readiness;
-        // Rebinding the parameter makes every wait in the core method observe both the caller's
-        // token and a readiness cancel.
-        cancellationToken = readiness.Token;
-        try
-        {
-            await PrepareFiniteOcrCoreAsync(groupId, enhanced, preferExclusive, oneDocument, cancellationToken);
-        }
-        finally
-        {
-            // The pair overload removes the entry only while the id still maps to this exact
-            // source, so a newer call's entry for the same group survives.
-            _finiteOcrReadiness.TryRemove(KeyValuePair.Create(groupId, readiness));
-        }
-    }
-
-    /// <summary>
-    /// Keys compare ordinally, so ids that differ only in case are separate groups.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, CancellationTokenSource> _finiteOcrReadiness =
-        new(StringComparer.Ordinal);
-
-    /// <summary>Calls off a finite OCR group's preparation while it is under way; whether one was.</summary>
+        // The call's token observes both the caller's token and such a call-off, and disposing the
+        // call takes only this one out of the group's list.
+        using FiniteOcrCall call = _finiteOcrReadiness.Open(groupId, cancellationToken);
+        await PrepareFiniteOcrCoreAsync(groupId, enhanced, preferExclusive, oneDocument, call);
+    }
+
+    /// <summary>The finite OCR preparations under way, which are called off by group.</summary>
+    private readonly FiniteOcrReadiness _finiteOcrReadiness = new();
+
+    /// <summary>
+    /// Keeps every finite OCR preparation under way by group, so that a call-off reaches the call
+    /// that holds the gate as well as those waiting behind it. One lock orders call-offs against
+    /// settlements: a call is either called off or settled first, never both.
+    /// </summary>
+    private sealed class FiniteOcrReadiness
+    {
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// Keys compare ordinally, so ids that differ only in case are separate groups. A group
+        /// with no call under way has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<FiniteOcrCall>> _underWay = new(StringComparer.Ordinal);
+
+        /// <summary>Opens a call for the group; it can be called off until it settles or is disposed.</summary>
+        public FiniteOcrCall Open(string groupId, CancellationToken cancellationToken)
+        {
+            var call = new FiniteOcrCall(this, groupId, cancellationToken);
+            lock (_sync)
+            {
+                if (!_underWay.TryGetValue(groupId, out List<FiniteOcrCall>? calls))
+                {
+                    calls = new List<FiniteOcrCall>();
+                    _underWay.Add(groupId, calls);
+                }
+                calls.Add(call);
+            }
+            return call;
+        }
+
+        /// <summary>Calls off every call the group has under way; whether there was one.</summary>
+        public bool CallOff(string groupId)
+        {
+            lock (_sync)
+            {
+                if (!_underWay.TryGetValue(groupId, out List<FiniteOcrCall>? calls))
+                    return false;
+                // No call here can be disposed yet: closing it needs this lock first.
+                foreach (FiniteOcrCall call in calls)
+                    call.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the call beyond the reach of a call-off, or throws OperationCanceledException when
+        /// one, or the caller's own cancellation, came first.
+        /// </summary>
+        public void Settle(FiniteOcrCall call)
+        {
+            lock (_sync)
+            {
+                call.Token.ThrowIfCancellationRequested();
+                Remove(call);
+            }
+        }
+
+        /// <summary>Takes a finished call out of its group; a settled call is already out.</summary>
+        public void Close(FiniteOcrCall call)
+        {
+            lock (_sync)
+                Remove(call);
+        }
+
+        private void Remove(FiniteOcrCall call)
+        {
+            if (_underWay.TryGetValue(call.GroupId, out List<FiniteOcrCall>? calls)
+                && calls.Remove(call) && calls.Count == 0)
+                _underWay.Remove(call.GroupId);
+        }
+    }
+
+    /// <summary>One finite OCR preparation under way, with the token its steps observe.</summary>
+    private sealed class FiniteOcrCall : IDisposable
+    {
+        private readonly FiniteOcrReadiness _owner;
+        private readonly CancellationTokenSource _source;
+
+        public FiniteOcrCall(FiniteOcrReadiness owner, string groupId, CancellationToken cancellationToken)
+        {
+            _owner = owner;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            GroupId = groupId;
+            Token = _source.Token;
+        }
+
+        public string GroupId { get; }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>Ends the time in which this call can be called off; throws if it already was.</summary>
+        public void Settle() => _owner.Settle(this);
+
+        /// <summary>
+        /// Marks the token cancelled at once and runs its callbacks on the thread pool, so that no
+        /// resumed preparation runs inside the registry's lock.
+        /// </summary>
+        public void Cancel() => _ = _source.CancelAsync();
+
+        public void Dispose()
+        {
+            _owner.Close(this);
+            _source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls off every preparation a finite OCR group has under way; whether there was one whose
+    /// decisions had not taken effect yet.
+    /// </summary>
     internal object CancelFiniteOcrReadiness(string groupId)
     {
-        var running = _finiteOcrReadiness.TryGetValue(groupId, out var readiness);
-        // Cancelling the linked source makes the pending gate wait or pool warm-up in the core
-        // method throw OperationCanceledException.
-        if (running) readiness!.Cancel();
-        // Returns cancelled false when no preparation for that id is registered, for example after
-        // it has finished.
+        // A called-off preparation throws OperationCanceledException from its pending wait or from
+        // the next check between its steps.
+        var running = _finiteOcrReadiness.CallOff(groupId);
+        // Returns cancelled false when no preparation for that id can still be stopped, for example
+        // after it has settled or finished.
         return new { groupId, cancelled = running };
     }
 
@@ -74,8 +169,10 @@
         bool enhanced,
         bool preferExclusive,
         bool oneDocument,
-        CancellationToken cancellationToken)
-    {
+        FiniteOcrCall call)
+    {
+        // Every wait and check below observes both the caller's token and a call-off.
+        CancellationToken cancellationToken = call.Token;
         // If this wait is cancelled, it throws before the try is entered, so the outer finally
         // never releases a gate that was not taken.
         await _finiteOcrGate.WaitAsync(cancellationToken);
@@ -104,6 +201,9 @@
                         throw new InvalidOperationException("The finite folder capacity decision changed.");
                     if (_finiteEnhancedOcr != enhanced)
                         throw new InvalidOperationException("The finite folder OCR profile changed.");
+                    // A call-off that came first stops this call only; the group prepared earlier
+                    // stays prepared.
+                    call.Settle();
                     return;
                 }
 
@@ -114,6 +214,7 @@
                 // decisions are recorded.
                 if (!OwnsLocalReaders)
                 {
+                    call.Settle();
                     _finiteOcrGroup = groupId;
                     _finiteEnhancedOcr = enhanced;
                     FiniteOcrExclusiveCapacity = preferExclusive;
@@ -128,20 +229,29 @@
                     : null;
                 // This second attempt runs only for Enhanced with exclusive preference and no
                 // pinned placement. The callbacks can compact or stop idle shared lanes while the
-                // plan is measured, and they yield a completed zero when LocalSharedOcr is null.
+                // plan is measured, and they yield a completed zero when LocalSharedOcr is null or
+                // the preparation has been called off.
                 if (lanes is null && enhanced && _sharedOcr.IsAvailable && preferExclusive
                     && OwnsLocalReaders && GraphicsPlacement.PinnedPlacement is null)
                 {
                     bool readerOnCard = await ReaderOnCardOnceStartedAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
                     bool? oneCardDisplay = OneCardDisplayActive();
                     (ResourceBudget.OcrLanePlan? plan, int freeMegabytes, bool measured) =
                         await PlanEnhancedLaneBesideOneCardReaderAsync(
                             false,
                             readerOnCard,
                             _freeCardMemory,
-                            () => LocalSharedOcr?.CompactIdleLanesAsync() ?? Task.FromResult(0),
+                            () => cancellationToken.IsCancellationRequested
+                                ? Task.FromResult(0)
+                                : LocalSharedOcr?.CompactIdleLanesAsync() ?? Task.FromResult(0),
                             oneCardDisplay,
-                            () => LocalSharedOcr?.StopIdleLanesAsync() ?? Task.FromResult(0));
+                            () => cancellationToken.IsCancellationRequested
+                                ? Task.FromResult(0)
+                                : LocalSharedOcr?.StopIdleLanesAsync() ?? Task.FromResult(0));
+                    // The planning takes no token, so a call-off during it is honoured here, before
+                    // anything is logged about the card.
+                    cancellationToken.ThrowIfCancellationRequested();
                     lanes = plan;
                     // These log lines run only when no plan was found, and they tell apart a
                     // measured shortfall, an unread card, and a reader that is not on the card.
@@ -174,6 +284,9 @@
                 lease = preferExclusive && lanes is null
                     ? await _semantic.TryBeginFiniteOcrExclusiveAsync(cancellationToken)
                     : null;
+                // A called-off preparation ends as cancelled, not as waiting for the card, and
+                // starts no pool. A lease just taken is disposed by the finally.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Enhanced needs either lanes or a lease. A non-Enhanced group may continue with
                 // neither and keep the shared pool.
                 if (enhanced && lease is null && lanes is null)
@@ -199,6 +312,8 @@
                     // taken after they are gone.
                     await shared.RetireAllWorkersBeforeSemanticAsync(cancellationToken, false);
                     EngineLog.Write($"Finite OCR shared pool retirement: {(long)Stopwatch.GetElapsedTime(retireStarted).TotalMilliseconds} ms.");
+                    // Checked once more before memory is measured and a phase pool is started.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     (int freeMegabytes, bool measured) = _freeCardMemory();
                     ResourceBudget budget = ResourceBudget.Detect();
@@ -224,6 +339,10 @@
                     }
                 }
 
+                // The last point at which a call-off counts. One that came first throws here and
+                // nothing is published; a later one finds no call to stop and answers so.
+                call.Settle();
+
                 // All decisions are published together at the end, so an exception earlier leaves
                 // the fields as they were.
                 _finiteOcr = phasePool;
